Each fund-flow row exposes a balance from before the movement, `BeforBalance`, but parsing a reply never gives it a value. Unless a caller assigns one, it reads 0 even when the row carries both the amount moved and the balance afterwards. Anyone showing the flow sees an account that seems to start from nothing.

After parsing, the property should hold the closing balance less the signed amount moved, free of floating-point residue and good to four decimals. A failed reply should still give 0, and a value assigned by a caller must still win.

`BeforBalance` is a plain auto-property on this row, and the header comment says outright that `Parser` does not assign it. So after a normal parse it holds the default, 0, unless some caller wrote to it. That is a poor default for a balance, because 0 is also a perfectly believable amount of money. The FutuImpl client copies `rsp.BeforBalance` into its own callback object alongside `PostBalance`, so a zero that only means "nobody filled this in" probably travels on to whoever reads the flow.

The row already holds what is needed. `Parser` reads `occur_balance` into `OccurBalance` and `post_balance` into `PostBalance`. If the first is the signed change and the second is the balance once it has been applied, the balance before it is the second minus the first. Take a withdrawal with a post balance of 1500 and an occur balance of -500. Today `PostBalance` is 1500, `OccurBalance` is -500 and `BeforBalance` is 0. With the subtraction it becomes 2000, which agrees with the other two figures.

The sign is the one assumption I have to make. Nothing in the class applies a direction to `OccurBalance`; it is stored exactly as it arrives, so a signed flow is the natural reading, but it should still be checked against real replies for both an incoming and an outgoing movement. I could look at `EntrustBs` and flip the sign myself, but that would mean guessing at its codes, and plain cash transfers probably have no meaningful side at all. I will write the signed assumption next to the property so that it is easy to find if it proves wrong.

Another route would be to read a before-balance field from the reply. I have no evidence that such a field exists, and if I guessed its name wrongly the fallback would give 0 again, which looks exactly like the present fault. Working from two values that are already read needs no change to what is expected of the server. Leaving the subtraction to the clients would also work, but each of them would have to repeat the sign rule and the rounding, while the property on this class went on giving a misleading zero.

Subtracting doubles leaves residue. With a post balance of 0.3 and an occur balance of 0.1, the raw result is 0.19999999999999998, which is ugly on a statement and fails an equality check against the previous row. Rounding to four decimals gives 0.2. I prefer four to two because it clears the residue without assuming that every currency stops at the cent. Converting through `decimal` would also tidy the result, but that conversion throws on values out of its range, and parsing a row should not gain a new way to fail. `Math.Round` needs the `System` namespace, so that import comes along.

The property has a public setter, and the current behaviour is that `Parser` leaves alone whatever a caller has put there. I want to keep that in both orders, whether the assignment comes before parsing or after it. If `Parser` simply wrote to the property it would overwrite a value given earlier. So I keep two private fields: a nullable one that only the setter writes, and one that only `Parser` writes. The getter returns the caller's value when there is one and the derived value otherwise. An explicit 0 from a caller also counts as given, which a comparison with zero could not tell from an untouched property.

Doing the subtraction in the getter would save a field, but it would change what an object built by hand reports: a row with `PostBalance` set and never parsed reads 0 today and would suddenly read something else. Working it out inside `Parser` limits the difference to parsed rows. It also means that an instance parsed twice gets a fresh figure from the second reply and does not hold on to the first one, provided no caller has assigned its own.

A failed reply describes no movement, so when `ErrorNo` is not 0 the derived value is 0, as it is now. One case stays ambiguous. `post_balance` falls back to 0, so a row that omits it cannot be told from an account that was emptied, and the result is then the amount moved with its sign reversed. I accept that, because treating every zero post balance as missing would break the genuine case: a withdrawal of the last 500 should report 500 before it.

Two comments become untrue and have to be corrected. The header says that `BeforBalance` keeps whatever the caller set or its default, and the note above `BusinessPrice` says that `Parser` derives nothing from any value. The price itself is still stored as read, so that note only needs narrowing, with a mention of the one figure that is now worked out. The meaning of the sign belongs on `OccurBalance`, since the new result depends on it.

A test should feed a stub unpacker and pin the withdrawal at 2000, an incoming 500 that leaves 1500 at 1000, and the 0.3 and 0.1 pair at exactly 0.2. A row with no money moved should report the post balance itself. Further cases should cover a non-zero `error_no` giving 0, a caller's value surviving when assigned before `Parser` and when assigned after it, an explicit 0 being respected, and a second parse of the same instance replacing the first derived figure.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a fund-flow listing. Parser copies twenty-one named fields into properties:
  * business date, serial number, flag and name, amounts and balances, currency, and stock details.
- * It passes 0, an empty string or a space as the fallbacks. Parser assigns neither RequestID nor
- * BeforBalance, so both keep whatever the caller set or their defaults.
+ * It passes 0, an empty string or a space as the fallbacks. Parser does not assign RequestID, which
+ * keeps whatever the caller set or its default. BeforBalance is not read from the reply: Parser
+ * works it out from the post balance and the amount moved, and a value set by the caller wins.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -25,8 +27,14 @@
 
 		public string BusinessName { get; set; }
 
+		/// <summary>
+		/// Amount moved, as read. Taken as signed: negative when money leaves the account.
+		/// </summary>
 		public double OccurBalance { get; set; }
 
+		/// <summary>
+		/// Balance once OccurBalance has been applied.
+		/// </summary>
 		public double PostBalance { get; set; }
 
 		public string MoneyType { get; set; }
@@ -55,7 +63,31 @@
 
 		public string BankNo { get; set; }
 
-		public double BeforBalance { get; set; }
+		// Decimals kept in the derived balance. Enough to drop the residue of subtracting
+		// doubles without assuming that every currency stops at two places.
+		private const int BalanceDecimals = 4;
+
+		// Written only by the BeforBalance setter; null means no caller has given a value.
+		private double? _givenBeforBalance;
+
+		// Written only by Parser, afresh on every call.
+		private double _derivedBeforBalance;
+
+		/// <summary>
+		/// Balance before OccurBalance was applied. A value assigned by the caller, even 0,
+		/// takes precedence over the one Parser works out, whichever comes first.
+		/// </summary>
+		public double BeforBalance
+		{
+			get
+			{
+				return _givenBeforBalance ?? _derivedBeforBalance;
+			}
+			set
+			{
+				_givenBeforBalance = value;
+			}
+		}
 
 		#region IApiRsp Members
 
@@ -71,6 +103,8 @@
 			this.BusinessName = unPacker.GetStr("business_name", "");
 			this.OccurBalance = unPacker.GetDouble("occur_balance", 0);
 			this.PostBalance = unPacker.GetDouble("post_balance", 0);
+			// Kept apart from the BeforBalance setter so that a value given by the caller survives.
+			this._derivedBeforBalance = DeriveBeforBalance(this.ErrorNo, this.PostBalance, this.OccurBalance);
 			this.MoneyType = unPacker.GetStr("money_type", "");
 			this.Remark = unPacker.GetStr("remark", "");
 			this.EntrustBs = unPacker.GetChar("entrust_bs", ' ');
@@ -81,8 +115,8 @@
 			this.StockAccount = unPacker.GetStr("stock_account", "");
 			this.StockCode = unPacker.GetStr("stock_code", "");
 			this.StockName = unPacker.GetStr("stock_name", "");
-			// Parser stores each value as read and derives nothing from it, such as a product of
-			// price and amount.
+			// Parser stores the price as read and derives nothing from it, such as a product of
+			// price and amount. The only derived figure is the one behind BeforBalance.
 			this.BusinessPrice = unPacker.GetDouble("business_price", 0);
 			this.BusinessTime = unPacker.GetInt("business_time", 0);
 			this.AssetProp = unPacker.GetChar("asset_prop", ' ');
@@ -91,5 +125,17 @@
 		}
 
 		#endregion
+
+		private static double DeriveBeforBalance(int errorNo, double postBalance, double occurBalance)
+		{
+			// A failed reply describes no movement, so there is no earlier balance to report.
+			if (errorNo != 0)
+			{
+				return 0;
+			}
+
+			// occurBalance is signed, so one subtraction covers money coming in and going out.
+			return Math.Round(postBalance - occurBalance, BalanceDecimals);
+		}
 	}
 }
